How far a push carries the object follows only from force, mass and acceleration, so a strong push can send it far beyond the space it is meant to roll in. Callers need a way to set an optional maximum roll distance, in either direction along z, that ends the roll early. Rolls that would stop sooner, and callers that set no maximum, must behave as they do today.

Addforce takes the moment when speed reaches zero as the end of the roll: m_fReachTime is -(m_fVelocity / m_fAcceleration) and nothing else has a say in it. The distance follows from that time, so a caller with limited room has to work backwards to a smaller force or a harsher acceleration, and either one changes how the whole roll looks. What is missing is a bound that leaves the motion alone and only decides where it ends.

Since the end is already expressed as a time, I keep it that way and bring the time forward when the full roll would exceed the limit. Clamping the position would be the obvious alternative, but then the object would sit at the limit while the roll still counted as running until the old stop time. Reducing the start speed would also fit the distance, but it would make a hard push look like a soft one. With a shorter time, the object follows the same curve and is cut off while still moving, which is what a boundary should look like.

Take a speed of 10 and an acceleration of -2. The present line gives a stop time of 5, which lies 25 past the start. With a maximum of 16, the speed on reaching the limit is the square root of 100 - 64, so 6, and the new time is 32 / (10 + 6) = 2. At time 2 the travelled distance is 20 - 4 = 16, as wanted. With a maximum of 30 the full 25 fits, and the time stays 5.

I work with absolute values so that a push of -10 against an acceleration of 2 also gets 2 for the same limit. Dividing twice the distance by the sum of the two speeds avoids dividing by the acceleration, so a negative speed with zero acceleration, whose stop time is infinite today, gets a finite one once a limit is set. A stop time that is not positive passes through untouched, because there is no roll to shorten. Rounding could push the value under the root slightly below zero when the limit is almost the full distance, so I hold it at zero.

The limit defaults to zero, meaning none, and a negative value means the same, so existing callers get the same m_fReachTime. It has to be set before Addforce, because the time is worked out there, and the warning then logs the shortened value. The limit is a bound and not a snap point: per-frame placement probably ends a little short of it, which still has to be checked at low frame rates. Tests should pin the 16 and 30 cases, the mirrored negative push, and an unset limit.

@@ -16,6 +16,8 @@
 	float			m_fReachTime		= 0.0f;
 	float			m_fActionTime		= 0.0f;
 	Vector3		m_v3StartPos = Vector3.zero;
+	// Longest roll allowed in either direction along z. Zero or less means no limit.
+	float			m_fMaxDistance	= 0.0f;
 
 
 	public void Addforce(float fForce)
@@ -28,10 +30,38 @@
 		// The stop time is when speed v + a·t reaches zero, so acceleration must have the opposite
 		// sign to speed. For example, v = 10 and a = -2 give 5, and GetPosition(5) lies 25 past
 		// the start.
-		m_fReachTime = -(m_fVelocity / m_fAcceleration);
+		// A maximum distance can bring this time forward.
+		m_fReachTime = LimitReachTime(-(m_fVelocity / m_fAcceleration));
 		m_fActionTime = 0.0f;
 
 		Debug.LogWarning(" m_fReachTime : " + m_fReachTime);
+	}
+
+	// Must be called before Addforce to affect that push. Zero or less removes the limit.
+	public void SetMaxDistance(float fDistance)
+	{
+		m_fMaxDistance = fDistance;
+	}
+
+	// Returns the time at which the roll reaches the maximum distance, or fReachTime unchanged
+	// when the roll stops by itself before that.
+	float LimitReachTime(float fReachTime)
+	{
+		float fRollDistance = Mathf.Abs(0.5f*m_fVelocity*fReachTime);
+		bool bOverLimit = m_fMaxDistance > 0.0f && fReachTime > 0.0f && fRollDistance > m_fMaxDistance;
+
+		if(!bOverLimit)
+		{
+			return fReachTime;
+		}
+
+		// Speed left at the limit: sqrt(v^2 - 2·|a|·d). The time is the distance over the average
+		// speed, which also holds for zero acceleration.
+		float fStartSpeed = Mathf.Abs(m_fVelocity);
+		float fSquared = fStartSpeed*fStartSpeed - 2.0f*Mathf.Abs(m_fAcceleration)*m_fMaxDistance;
+		float fEndSpeed = Mathf.Sqrt(Mathf.Max(0.0f, fSquared));
+
+		return 2.0f*m_fMaxDistance/(fStartSpeed + fEndSpeed);
 	}
 
 	public void SetMass(float fMass)
